The last scan keeps a score history that is fixed at 20 entries. The number is written into the trimming code and into the comment on the history. A caller who wants a longer trend, such as a month of daily scans, or a shorter one cannot get it.

The number of kept scores should be a setting the caller chooses. It should default to today's 20 and must be at least one. It must not be written into the saved JSON. A caller that lowers the limit should be able to shorten the history right away. Loading should accept the limit too.

Today `RecordScore` appends a `ScoreEntry` with the current `Score` to `ScoreHistory`. When the count goes above 20 it calls `RemoveRange(0, ScoreHistory.Count - 20)`, so only the newest 20 remain. The same 20 also appears in the comment on `ScoreHistory` ("at most 20") and in the comment inside the `if`. The limit has no name and cannot be changed. Any view that wants more points for a trend line, or a compact widget that wants fewer, has to live with 20.

I want the limit to be a property of `LastScan` that defaults to 20, so every existing caller behaves exactly as before. There will be a public constant `DefaultMaxHistory = 20` and a `MaxHistory` property backed by a private field. The property validates its value: anything below 1 throws `ArgumentOutOfRangeException`. A limit of zero would make `RemoveRange` empty the list on every record, and a negative one would make `RemoveRange` throw with a confusing count. It is better to reject both where the value is set. A small private `ValidLimit` helper holds that check, so the property and `Load` share one message.

The limit must not become part of the stored format, so `MaxHistory` carries `System.Text.Json.Serialization.JsonIgnore`. That uses the fully qualified name, in the same style as the file's other `System.Text.Json` references. The setting belongs to the running program, not to a past scan. Saved files stay shaped as they are now: same properties, same camel case. A file written before this change loads the same way.

The trimming moves out of `RecordScore` into a public `TrimHistory` method, and `RecordScore` calls it right after the `Add`. I make it public for two reasons. A caller who lowers `MaxHistory` wants the list shortened at once, not only at the next scan. A caller who copies an old history into a new scan can also trim it without recording a score. I considered trimming inside the `MaxHistory` setter instead. But with an object initializer like the one the dashboard uses, which sets `ScoreHistory = s_scan?.ScoreHistory ?? new()`, the order of assignments would decide whether trimming happens at all. A setter that quietly changes another list is a surprise anyway. The condition stays `Count > MaxHistory` with `RemoveRange(0, Count - MaxHistory)`, so the oldest entries still go first.

`Load` gains an optional `maxHistory` parameter defaulting to `DefaultMaxHistory`. The limit is ignored by JSON, so a loaded scan would otherwise always come back with 20 and the caller would have to remember to set it again. The loaded object gets the given limit. I validate the argument before the `try`, so a bad value throws even when the file is missing. Its behaviour then does not depend on whether a scan exists on disk, and the `JsonException` catch cannot swallow it. `LastScan.Load(file)` still compiles and returns the same object with the same limit as today.

`Load` deliberately does not trim. A history saved under a larger limit and read back with a smaller one is kept whole until the next `RecordScore` or an explicit `TrimHistory`. Trimming on load would throw away data just for reading a file, which is the wrong trade for a read path. The doc comment on `Load` says so.

Two examples. In the default case the history has 20 entries and `RecordScore` adds one, giving 21. `RemoveRange(0, 1)` drops the oldest, leaving 20, as it does today. With `MaxHistory = 5`, a history of 20 entries becomes 21 on record, and `RemoveRange(0, 16)` leaves the newest 5. Calling `TrimHistory` without recording on those 20 entries leaves the newest 5 as well. With `MaxHistory = 50`, records keep going up to 50 entries before anything is dropped. Setting `MaxHistory = 0` throws immediately.

`FirstScoreOn`, `Score`, `Check` and `Save` need nothing new. They read the list as it is. The comments that mention 20 have to name the setting instead, or they become false once the limit can differ. The inline comment keeps the 21-entries example, stated for the default.

A test should pin down several things. The default stays 20 and a 21st record drops the first entry. A smaller limit set in the initializer keeps only the newest entries after `RecordScore`, and lowering the limit followed by `TrimHistory` shortens an existing list. A limit below 1 throws from both the property and `Load`. A save and load round trip does not write the limit, and `Load(file, 30)` hands back a scan with `MaxHistory` 30 and its history untouched.

@@ -17,14 +17,30 @@
         PropertyNameCaseInsensitive = true,
     };
 
+    /// <summary>How many scores are kept when no other limit is set.</summary>
+    public const int DefaultMaxHistory = 20;
+
+    private int _maxHistory = DefaultMaxHistory;
+
     public List<CheckItem> Checks { get; set; } = new();
     public DateTimeOffset Time { get; set; }
     public int? PendingUpdates { get; set; }
     public bool UpdatesFailed { get; set; }
     public int? StartupEnabled { get; set; }
 
-    /// <summary>Recent scores (at most 20).</summary>
+    /// <summary>Recent scores (at most <see cref="MaxHistory"/>, 20 unless changed).</summary>
     public List<ScoreEntry> ScoreHistory { get; set; } = new();
+
+    /// <summary>
+    /// How many recent scores <see cref="RecordScore"/> keeps; at least 1. This is a setting of the
+    /// caller and is not saved with the scan.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int MaxHistory
+    {
+        get => _maxHistory;
+        set => _maxHistory = ValidLimit(value, nameof(value));
+    }
 
     /// <summary>The current score, recomputed from the checks.</summary>
     public int Score => HealthScore.Compute(Checks);
@@ -34,13 +50,26 @@
     {
         // The score is computed from Checks at the moment of the call, not cached.
         ScoreHistory.Add(new ScoreEntry(time, Score));
-        if (ScoreHistory.Count > 20)
+        TrimHistory();
+    }
+
+    /// <summary>
+    /// Drops the oldest scores so at most <see cref="MaxHistory"/> remain, e.g. after lowering the limit.
+    /// </summary>
+    public void TrimHistory()
+    {
+        if (ScoreHistory.Count > MaxHistory)
         {
-            // Drops the oldest entries so only the latest 20 remain, e.g. 21 entries lose the
-            // first one.
-            ScoreHistory.RemoveRange(0, ScoreHistory.Count - 20);
+            // Drops the oldest entries so only the latest MaxHistory remain; with the default of 20,
+            // 21 entries lose the first one.
+            ScoreHistory.RemoveRange(0, ScoreHistory.Count - MaxHistory);
         }
     }
+
+    private static int ValidLimit(int value, string name)
+        => value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "The history must keep at least one score.");
 
     /// <summary>First score recorded on the given local day, or null when there is none.</summary>
     public int? FirstScoreOn(DateTime day)
@@ -53,15 +82,22 @@
     /// <summary>Finds a check by id, or null.</summary>
     public CheckItem? Check(string id) => Checks.FirstOrDefault(c => c.Id == id);
 
-    /// <summary>Loads from a JSON file; returns null when it is missing or unreadable.</summary>
-    public static LastScan? Load(string file)
+    /// <summary>
+    /// Loads from a JSON file and gives it the history limit; returns null when it is missing or
+    /// unreadable. A longer saved history is kept until the next record or trim.
+    /// </summary>
+    public static LastScan? Load(string file, int maxHistory = DefaultMaxHistory)
     {
+        ValidLimit(maxHistory, nameof(maxHistory));
         try
         {
             // A missing file gives null; an IO error other than bad JSON still throws.
-            return File.Exists(file)
+            var scan = File.Exists(file)
                 ? System.Text.Json.JsonSerializer.Deserialize<LastScan>(File.ReadAllText(file), Options)
                 : null;
+            if (scan != null)
+                scan.MaxHistory = maxHistory;
+            return scan;
         }
         catch (System.Text.Json.JsonException)
         {
